When the check on whether a procedure variant's version lets the licence modify constructions answers no, a caller cannot tell why. Either the version exists and does not allow it, or no version is stored for those keys at all. A caller should be able to learn which case applies, so that a wrong or missing version is not taken for a deliberate prohibition. Existing calls must keep working and answering as they do.

The present read puts false into AV12IsModificaConstruccion right after running the cursor and overwrites it only if the status is not 101, the end-of-data mark. So the flag ends up false in two different situations: a row was found whose column is false, or no row matched the four keys. The status is the one thing that separates them, and it is used for the branch and then lost. For a caller that decides what to offer on a construction licence, the first case is a catalogue rule and the second is more likely a data problem, such as a version number that was never registered.

Take a source "F1", procedure 12 and variant 1, where version 2 is stored with the column unset and version 9 is not stored. Today version 2 enters the branch and copies false, and version 9 skips the branch and keeps the initial false, so both come back as false. With the change, version 2 gives false for the permission and true for being registered, while version 9 gives false for both. A stored version with the column set gives true and true. Permission true with registration false cannot occur, because both values are assigned in the same branch.

The callers I know of build the procedure in their own context and call execute with four ref keys and one out boolean. Turning that boolean into a code with three values, or adding a parameter to the existing signature, would break every one of them. Raising an error for an absent row would alter what they get today. A second form of execute with one more out flag leaves them alone, and the differing argument count means overload resolution cannot confuse the two. It also suits the way they call, on a freshly created object they do not keep: a property to be read after the call would force them to hold the instance.

The longer form hands its arguments to the shorter one and then reads the new field, so there is still a single query and a single place where the absent row is recognised. A separate existence query would cost a second round trip and could disagree with the first if the row changed in between. The new field is reset next to the permission flag before the status is tested, so an instance that is used twice does not carry over a true from an earlier key.

The comment above the status test has to mention both flags, and the class summary should no longer speak of one question only. A test should pin down the three outcomes above through the longer form, and check that the shorter form still gives true, false and false for the same keys. It should also run a registered version and then an unregistered one on the same object, to confirm the reset. No present caller asks for the new answer; whether the licence screen should warn about an unregistered version is a separate decision.

@@ -14,7 +14,8 @@
 namespace GeneXus.Programs.calque {
 	/// <summary>
 	/// Answers one yes/no question for a procedure variant's version by reading a single flag
-	/// column. A caller builds it, calls execute once and reads the out flag.
+	/// column. A caller builds it, calls execute once and reads the out flag. The longer form of
+	/// execute also tells whether that version is registered at all.
 	/// </summary>
 	public class verificamodificacionconstruccion : GXProcedure
 	{
@@ -63,15 +64,34 @@
 			aP4_IsModificaConstruccion=this.AV12IsModificaConstruccion;
 		}
 
+		/// <summary>
+		/// Same question with one more answer: aP5_IsVersionRegistrada tells whether the version has
+		/// a stored row. It separates a version that does not allow the change (false, true) from one
+		/// that is not registered under those keys (false, false).
+		/// </summary>
+		public void execute( ref string aP0_CveFteMT ,
+		                     ref int aP1_CatTramitesDUId ,
+		                     ref short aP2_CatTramitesDUVarianteID ,
+		                     ref short aP3_CatTramitesDUVarianteVersionId ,
+		                     out bool aP4_IsModificaConstruccion ,
+		                     out bool aP5_IsVersionRegistrada )
+		{
+			execute( ref aP0_CveFteMT, ref aP1_CatTramitesDUId, ref aP2_CatTramitesDUVarianteID, ref aP3_CatTramitesDUVarianteVersionId, out aP4_IsModificaConstruccion);
+			aP5_IsVersionRegistrada=this.AV13IsVersionRegistrada;
+		}
+
 		void executePrivate( )
 		{
 			/* Using cursor P01VM2 */
 			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9CatTramitesDUId, AV10CatTramitesDUVarianteID, AV11CatTramitesDUVarianteVersionId});
 			AV12IsModificaConstruccion = false;
-			// Status 101 is the cursor's end-of-data mark. When no row matches all four keys the
-			// flag stays false; otherwise the fetched column's value becomes the answer.
+			AV13IsVersionRegistrada = false;
+			// Status 101 is the cursor's end-of-data mark. When no row matches all four keys both
+			// flags stay false; otherwise the version is registered and the fetched column's value
+			// becomes the answer.
 			if ( (pr_default.getStatus(0) != 101) )
 			{
+				AV13IsVersionRegistrada = true;
 				AV12IsModificaConstruccion = P01VM2_A2480CatTramitesDUVarVersionModificaConstruccion[0];
 			}
 			// The cursor is closed before cleanup so no reader is left open on the connection.
@@ -107,6 +127,7 @@
 		private int AV9CatTramitesDUId ;
 		private string AV8CveFteMT ;
 		private bool AV12IsModificaConstruccion ;
+		private bool AV13IsVersionRegistrada ;
 		private IDataStoreProvider pr_default ;
 		private bool[] P01VM2_A2480CatTramitesDUVarVersionModificaConstruccion ;
 	}
